The sound manager tests only ever run one playback at a time, so nothing checks that each id returned by Play controls its own sound. Two overlapping plays of the same sound could share an id, or stopping or re-pitching one could hit the other, and the suite would still pass. A test should cover two overlapping playbacks of one sound and show they stay independent.

Most existing cases start one playback, work with the id that Play returns, stop it and check that the clone is gone. The clone is always located with GameObject.Find on the prefab's clone name. That works only because at most one such clone exists at a time. The id-based API of SoundManager, with Play returning an int and SetPitch and Stop taking it, is meant to track many playbacks at once. Its main promise, that an id addresses exactly one playback, is not exercised. A bug that reused ids, or one that stopped or re-pitched every active source of the same sound type, would go unnoticed.

I want a case that starts "Hit/BulletHit" twice without stopping in between. The awkward part is telling the two clones apart, because both get the same clone name. I rename the first clone right after it is found. The second Find then returns the new instance. The manager probably tracks playbacks by id and reference, not by name, so renaming should not affect it. The mocked pool probably destroys the object on return no matter what it is called. With both objects in hand, I can assert that the ids differ and that SetPitch(firstId, 0.5f) leaves the first source at 0.5 and the second at 1.

Stopping needs care. Stop takes effect in the manager's Update, and the pool's Destroy is deferred to the end of that frame. The other cases wait 0.1 seconds, but here the second playback must still be alive when I check it. A short hit clip might expire by itself within 0.1 seconds, and that would make the check flaky. So after Stop(firstId) I wait two frames. The first frame lets Update process the stop, and the second lets the destruction complete. Then I assert that "FirstPlayback" is gone, that a clone with the original name still exists, and that the second source is still playing. For the final Stop(secondId) the file's usual 0.1-second wait is fine, because either the stop or expiry removes the clone.

Concretely, today two Play calls may give something like 3 and 4. No test would notice if both were 3, or if Stop(3) tore down both sources. With the new case, equal ids fail the Is.Not.EqualTo assertion. A shared pitch makes the second source read 0.5 instead of 1. Over-eager stopping leaves GameObject.Find of the clone name null or the second source not playing, and the test fails at that point.

No production code changes, and the existing cases stay as they are. I put the new case right after the position test, next to the other basic playback cases. It follows their structure: mock the pool, load the scene, get the manager bean, and clean up by stopping both ids.

@@ -94,6 +94,44 @@
 		}
 
 		[UnityTest]
+		public IEnumerator Overlapping_playbacks_are_independent()
+		{
+			MockPoolManager();
+			yield return LoadScene();
+
+			ISoundManager soundManager = context.GetBean<Sound.SoundManager>();
+			int firstId = soundManager.Play("Hit/BulletHit");
+			GameObject firstObject = GameObject.Find("TestSoundPrefabHit(Clone)");
+			Assert.That(firstObject, Is.Not.Null);
+			// Both clones share a name, so the first one is renamed to tell them apart.
+			firstObject.name = "FirstPlayback";
+
+			int secondId = soundManager.Play("Hit/BulletHit");
+			GameObject secondObject = GameObject.Find("TestSoundPrefabHit(Clone)");
+			Assert.That(secondObject, Is.Not.Null);
+			Assert.That(secondId, Is.Not.EqualTo(firstId));
+
+			AudioSource firstSource = firstObject.GetComponent<AudioSource>();
+			AudioSource secondSource = secondObject.GetComponent<AudioSource>();
+			soundManager.SetPitch(firstId, 0.5f);
+			Assert.That(firstSource.pitch, Is.EqualTo(0.5f));
+			Assert.That(secondSource.pitch, Is.EqualTo(1));
+
+			soundManager.Stop(firstId);
+			// Two frames: one for Update to handle the stop, one for the destroy to complete.
+			// A longer wait could let the short second clip expire on its own.
+			yield return null;
+			yield return null;
+			Assert.That(GameObject.Find("FirstPlayback"), Is.Null);
+			Assert.That(GameObject.Find("TestSoundPrefabHit(Clone)"), Is.Not.Null);
+			Assert.That(secondSource.isPlaying, Is.True);
+
+			soundManager.Stop(secondId);
+			yield return new WaitForSeconds(0.1f);
+			Assert.That(GameObject.Find("TestSoundPrefabHit(Clone)"), Is.Null);
+		}
+
+		[UnityTest]
 		public IEnumerator Play_at_transform_works()
 		{
 			MockPoolManager();
